The rift or normal background choice is lost whenever the background mode changes. If the rift view is entered or left while the Background setting is off, nothing is remembered. When the player later turns the setting on, the skybox shows whatever material it last held. That can be the rift sky outside a rift, or the normal sky inside one. A rift request made before the manager starts is also wiped out at start. Whatever mode is active, the background should always match the most recently requested rift state.

The manager has two separate entry points that touch the background. UpdateSkyboxStyle switches between skybox, UI texture and plain colour. UpdateUniverseBackground picks the rift or normal asset. The two share no state other than style. UpdateUniverseBackground switches on the current style and assigns either skybox.material or backgroundTexture.mainTexture from its rift argument. In SolidColor mode it falls through the switch and does nothing. The argument is never stored anywhere.

There is already a place meant to hold that state. The class has _isRift, a private isRiftView property whose setter raises _updateSkybox on a real change, and the _updateSkybox flag itself. Nothing in UpdateUniverseBackground writes them, though. Besides the isRiftView setter, which nothing calls, the only write to _isRift is in Start, where it is forced to false. So the class looks as if it tracks the rift view, but it never does.

The result shows up when the style changes after a rift request. The settings-updated handler derives Skybox or SolidColor from the account's Background setting. When that choice differs, it calls UpdateSkyboxStyle. For the Skybox case, that method enables the skybox and the tweener and hides the texture. It never looks at which material the skybox holds.

Take a player with Background off who enters a rift. The game calls UpdateUniverseBackground(true), style is SolidColor, and nothing happens. The player then turns Background on. Style becomes Skybox and the skybox is enabled with its existing material, probably normalSkyboxMaterial from the inspector. The sky shows the normal universe while the player is in a rift.

The reverse case goes the other way. The player is in Skybox mode inside a rift, so skybox.material is riftSkyboxMaterial. They turn Background off, then leave the rift. UpdateUniverseBackground(false) in SolidColor mode does nothing, so the material stays rift. When they turn Background back on, they get the rift sky outside any rift.

Start has the same kind of problem. It assigns _isRift = false unconditionally. If another component calls UpdateUniverseBackground(true) before this Start runs, for example from its own Start earlier in the frame, that request is discarded. After my change it would otherwise have been honoured. Today it is lost twice over: it is not stored, and Start resets the field anyway.

The fix is to make the rift state the one thing that decides the asset, and to apply it whenever the mode changes. UpdateUniverseBackground will first record the request through isRiftView, so the existing setter semantics stay as they are. It will then apply the variant for the current mode.

The asset assignment moves into a private ApplyBackgroundVariant. That method switches on style exactly as UpdateUniverseBackground does now, but it reads _isRift instead of an argument, and it clears _updateSkybox once the assets match. UpdateSkyboxStyle calls it after its own switch. Every mode change, whether from Start, the settings handler or the inspector context menu, therefore ends with the right asset in place. Start no longer resets _isRift. The field already defaults to false, so a fresh manager behaves as before, and an earlier request survives into the first UpdateSkyboxStyle.

I considered an alternative: have UpdateUniverseBackground assign both the skybox material and the UI texture regardless of mode. That would also keep the inactive element correct. But it quietly changes what UpdateUniverseBackground does in each mode, and it still would not fix the request that arrives before Start. Re-applying on mode change keeps each call to "only touch what the current mode uses" and puts the correction where the mode actually changes.

I also considered making UpdateUniverseBackground apply only when _updateSkybox is raised, so that repeated calls with the same value become no-ops. That would save an assignment, but it risks leaving a stale asset if the first call matches the default false while the inspector holds a different material. Always applying is cheap and cannot drift. The flag is still cleared so its meaning stays honest: it is set when the wanted variant changed and not yet applied.

On ordering: in Texture mode, UpdateSkyboxStyle activates the background texture object before the variant is applied. Setting mainTexture on an active UITexture is fine, and it means the texture never appears with the wrong image for more than that one call. In Skybox mode the material is set right after enabling. SolidColor has no variant, so ApplyBackgroundVariant leaves everything untouched there and only the remembered value matters. The tweener reset and rotation handling in the Texture and SolidColor branches are unaffected. Callers of UpdateUniverseBackground see the same immediate effect as today in Skybox and Texture mode. The only visible difference is that later mode switches now honour the last request.

The comments need to follow the new behaviour. The header currently says UpdateUniverseBackground only swaps the asset within the current mode, which is now incomplete. The isRiftView summary should say who clears the flag. UpdateSkyboxStyle's summary should mention that it finishes by applying the remembered variant. Start's summary should explain why the rift flag is left alone. The UpdateUniverseBackground summary should say that in SolidColor mode only the remembered value changes.

A test should pin down both cross-mode sequences from above. First: start with Background off, call UpdateUniverseBackground(true), raise a settings update with Background on, and expect skybox.material to be riftSkyboxMaterial. Second: start in Skybox, call with true, switch to SolidColor, call with false, switch back, and expect normalSkyboxMaterial. A third case should call UpdateUniverseBackground(true) before Start and check that the first applied material is the rift one. With style set to Texture, the same checks should hold for backgroundTexture.mainTexture against riftTexture and normalTexture.

@@ -3,8 +3,10 @@
  * camera colour, and picks normal or rift assets for the current mode. Start reads the account's
  * Background setting, choosing skybox when it is on and solid colour when it is off. The
  * settings-updated event re-applies the mode whenever that derived choice changes.
- * UpdateUniverseBackground only swaps the asset within the current mode. A static Instance holds
- * the first copy to Awake, and later copies destroy themselves.
+ * UpdateUniverseBackground remembers whether the rift variant is wanted and swaps the asset within
+ * the current mode; every later change of mode re-applies that remembered variant, so a rift
+ * request made while another mode was active still shows once that mode is left. A static
+ * Instance holds the first copy to Awake, and later copies destroy themselves.
  */
 using UnityEngine;
 
@@ -39,7 +41,7 @@
         private bool _isRift;
         /// <summary>
         /// Setting a different value raises _updateSkybox; setting the same value again changes
-        /// nothing.
+        /// nothing. ApplyBackgroundVariant clears the flag once the assets match the value.
         /// </summary>
         private bool isRiftView
         {
@@ -70,7 +72,8 @@
         /// <summary>
         /// The ContextMenu attribute lets it be run from the inspector. Leaving Skybox mode resets
         /// and stops the tweener and zeroes the sky's rotation. Only SolidColor writes the camera
-        /// background colour.
+        /// background colour. Afterwards the remembered rift or normal variant is applied to the
+        /// newly chosen mode, so a mode switch never shows a stale asset.
         /// </summary>
         [ContextMenu("Update Skybox Style")]
         public void UpdateSkyboxStyle()
@@ -104,31 +107,47 @@
                         break;
                     }
             }
+
+            ApplyBackgroundVariant();
         }
 
         /// <summary>
-        /// SolidColor has no variant, so the rift flag has no effect in that mode.
+        /// Remembers the requested variant so later style changes keep it, then swaps the asset of
+        /// the current mode. SolidColor has no variant, so in that mode only the remembered value
+        /// changes; it takes effect when the mode is switched.
         /// </summary>
         public void UpdateUniverseBackground(bool rift)
+        {
+            isRiftView = rift;
+            ApplyBackgroundVariant();
+        }
+
+        /// <summary>
+        /// Puts the rift or normal asset of the current mode in place according to the remembered
+        /// rift flag and clears _updateSkybox. SolidColor has no variant and is left untouched.
+        /// </summary>
+        private void ApplyBackgroundVariant()
         {
             switch (style)
             {
                 case SkyboxStyle.Skybox:
                     {
-                        skybox.material = rift ? riftSkyboxMaterial : normalSkyboxMaterial;
+                        skybox.material = _isRift ? riftSkyboxMaterial : normalSkyboxMaterial;
                         break;
                     }
                 case SkyboxStyle.Texture:
                     {
-                        backgroundTexture.mainTexture = rift ? riftTexture : normalTexture;
+                        backgroundTexture.mainTexture = _isRift ? riftTexture : normalTexture;
                         break;
                     }
             }
+            _updateSkybox = false;
         }
 
         /// <summary>
         /// Turns every element off and applies the colour first, so UpdateSkyboxStyle only has to
-        /// switch on what the chosen mode uses.
+        /// switch on what the chosen mode uses. The rift flag is left as it is, so a rift request
+        /// made before Start is applied by UpdateSkyboxStyle instead of being discarded.
         /// </summary>
         private void Start()
         {
@@ -137,7 +156,6 @@
             skyboxTweener.enabled = false;
             NGUITools.SetActive(backgroundTexture.gameObject, false);
             skyboxCamera.backgroundColor = backgroundColor;
-            _isRift = false;
 
             UpdateSkyboxStyle();
         }
